When the server grid wraps at a maximum per line and the last line is not full, the leftover entries always sit hard against the start of that line, with all of the empty space on the far side. In a centred or right-hand layout this looks lopsided. I want a setting on the grid that chooses whether a partly filled line sits at the start, in the middle or at the end of the space a full line takes. It should work for rows and columns alike. Existing grids must look as they do now, and a grid without a maximum stays unaffected.

The position of each child comes straight from two counters. In the horizontal arrangement the x coordinate is cellWidth times x and the y coordinate is minus cellHeight times y, and the vertical arrangement swaps the roles. Since x counts from zero on every line, a line that runs out of children simply stops early, and whatever room is left always ends up after the last child. Nothing in the public settings around maxPerLine can influence that, so the only remedy today is to move things outside the grid.

What is missing is a shift along the line, measured in cells, that depends on how many cells the line leaves empty. I want three choices, so an enum beside Arrangement fits better than a boolean: start, centre and end are equally natural, and a flag for centring alone would need a second flag later. The field goes next to maxPerLine, because that value defines how long a full line is. It defaults to Start, so grids that never set it keep their layout.

The shift has to be known before the first child of a line is placed. The loop already has imax from list.Count, so when x is zero the number of children still to place is imax minus i. Subtracting that from maxPerLine gives the empty cells. If the result is zero or negative the line is full and the shift is zero. I work this out once per line and hold it in a local, so every child on the line moves by the same amount. A separate pass that groups children into lines first would also work, but it would duplicate the wrapping rule for no gain.

Take a horizontal grid with maxPerLine 3, 100-unit cells and five children. Today the fourth child lands at (0, -100) and the fifth at (100, -100). On the first line five children remain, so three minus five is negative and nothing shifts under any setting. On the second line two remain and one cell is empty. With centring the shift is half a cell, giving (50, -100) and (150, -100). With end alignment it is a whole cell, giving (100, -100) and (200, -100).

The vertical arrangement needs no special case, because x is the index along the line there too and is multiplied by cellHeight. With four children, the same limit and the same cell size, the fourth child sits at the top of the second column, at (100, 0), today. Two cells are empty, so centring moves it to (100, -100) and end alignment to (100, -200). Adding the shift to x before either vector is built covers both branches.

A maxPerLine of 0 means one endless line, which has no full length to align against. The subtraction then never gives a positive number, so the shift is zero and the setting has no effect; I say so in the field's comment. A grid with fewer children than one full line is different: its only line counts as partly filled and is aligned within maxPerLine cells, which is what someone centring two servers in a three-wide grid would expect. Centring can also give half-cell offsets, so an odd cell width yields a half-unit position. I leave that unrounded, since rounding would make the line slightly off centre and the grid makes no promise about whole units.

Callers are not touched. The server browser calls Reposition and sets repositionNow, and both keep their meaning. With Start the shift is exactly 0, and adding that to x gives the same product as before. The scrollbar refresh still runs after placement. A lone short line that is shifted probably moves the content bounds the draggable panel works from, so that combination should be checked in a scene.

Tests should pin the five-child horizontal case and the four-child vertical case under all three settings, with the Start results equal to today's positions. They should also cover a last line that is exactly full, where the settings must agree, a single short line, and maxPerLine 0 with End, where nothing may move. Each child's z should be checked as well, since depth is still passed through untouched.

@@ -15,6 +15,17 @@
     }
 
     /// <summary>
+    /// Where a line with fewer than maxPerLine children sits within the space of a full line.
+    /// </summary>
+
+    public enum LineAlignment
+    {
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
     /// Type of arrangement -- horizontal or vertical.
     /// </summary>
 
@@ -25,6 +36,12 @@
     /// </summary>
 
     public int maxPerLine = 0;
+
+    /// <summary>
+    /// Alignment of a partly filled line. Has no effect when maxPerLine is 0.
+    /// </summary>
+
+    public LineAlignment lineAlignment = LineAlignment.Start;
 
     /// <summary>
     /// Width of the cell.
@@ -105,6 +122,7 @@
         }
 
         int x = 0, y = 0;
+        float lineOffset = 0f;
 
         for (int i = 0, imax = list.Count; i < imax; ++i)
         {
@@ -116,9 +134,14 @@
 
 			// Keeps each child's z value so that its draw depth does not change.
 			float depth = t.localPosition.z;
+
+            // The shift is worked out once, at the first child of each line.
+            if (x == 0) lineOffset = GetLineOffset(imax - i);
+
+            float cell = x + lineOffset;
             t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                new Vector3((cellWidth * x), -cellHeight * y, depth) :
-                new Vector3((cellWidth * y), -cellHeight * x, depth);
+                new Vector3((cellWidth * cell), -cellHeight * y, depth) :
+                new Vector3((cellWidth * y), -cellHeight * cell, depth);
 
             // A maxPerLine of 0 never wraps, so every child goes on one line. For example, with
             // Horizontal, maxPerLine 3 and 100-unit cells, the fourth child goes to (0, -100).
@@ -137,4 +160,23 @@
             drag.UpdateScrollbars(true);
         }
     }
+
+    /// <summary>
+    /// Shift of a line along its own direction, in cells, given how many children are still to be placed.
+    /// </summary>
+
+    float GetLineOffset(int remaining)
+    {
+        int empty = maxPerLine - remaining;
+
+        // A full line does not move. Neither does the endless line of a maxPerLine of 0.
+        if (empty <= 0) return 0f;
+
+        switch (lineAlignment)
+        {
+            case LineAlignment.Center: return empty * 0.5f;
+            case LineAlignment.End: return empty;
+            default: return 0f;
+        }
+    }
 }
